The permission queries can only answer for the installation user, whose email comes from the configuration. Someone administering groups cannot ask what another person may use without changing that setting. We want the same questions answered for any user given by email: which permissions apply and from which group, which objects they allow, and whether one object is allowed. An empty email must not silently mean the installation user. Existing calls keep their signatures and results.

Today the user is fixed at the bottom of the chain. funcGetUserGroupsAsync reads the Configuration, takes its UserEmail and hands that to funcGetListByEmailAync. funcGetAhaObjList calls this helper directly, and funcHasAccessAsync goes through funcGetAhaObjList, so neither has any place where a caller could say whose access is meant. Nothing in the group lookup itself needs the installation user: it already takes an email. The limitation comes only from reading the setting and loading the groups in one private step.

I therefore split that step. The private helper returns just the configured email, and a public method loads the groups for a given email and returns the AuthAccess rows. On top of it sit an object list by email and a yes or no check by email. The existing two public methods become thin calls that pass the configured email. That way the splitting on '#' that builds the object list, the "*" rule and the comparison through clsFunction.IsEqual each stay in one place, and the answer for another person cannot drift from the answer for the installation user.

One alternative is an optional email parameter on the existing methods, with the configuration used when it is empty. I reject it because a blank field in an administration form would then quietly show the rights of the installation user under someone else's heading. With separate methods, the given email goes to the group lookup as it is. Another is to let callers fetch the groups themselves and use the group-based funcGetListAsync, but then each of them would have to repeat the object-list splitting and the "*" rule. Returning the rows as well as the flat list is useful because ahaGroup shows which group a right comes from, which the distinct list of objects loses.

Take a group G1 with ahaObjList "55" for ACCESS-DOCMODEL and VIEW, and suppose the installation user is not in G1 or any other group while a second user is. Under the present lines, funcHasAccessAsync for "55" gives false, and there is no way to ask about the second user. Under the new ones that call still gives false, while the check with the second user's email gives true for "55" and false for "57". If the list were "*", the second user would get true for both.

For existing callers the sequence of reads stays the same: configuration, then groups, then permissions. A missing Configuration still yields a null email that is passed on to the group lookup, exactly as now. The SQL filter code keeps calling funcGetAhaObjList and funcHasAccessAsync with the same arguments. How the lookup treats an empty or unknown address is decided in clsDataAuthGroup; it probably returns no groups, but that still has to be checked.

Tests should pin down two users in different groups, asking for each by email and confirming that the configured user's own answer does not move. They should also cover a user in two groups with overlapping lists, where the rows name both groups but the object list holds each entry once, and an empty email while the configured user does have access, which must not return that user's rights.

@@ -24,24 +24,43 @@
             return varList.Where(r => varGroups.Contains(r.ahaGroup) && (clsFunction.IsEmpty(pObjList) || (r.ahaObjList ?? "").Split('#').Contains(pObjList))).ToList();
         }
 
-        /// <summary>The groups of the installation user (Configuration.UserEmail).</summary>
-        private async Task<List<AuthGroup>> funcGetUserGroupsAsync()
+        /// <summary>The email of the installation user (Configuration.UserEmail).</summary>
+        private async Task<string> funcGetUserEmailAsync()
         {
             Configuration varclsConfig = await new clsDataConfig(_clsDatabase).funcGetItemByKeyAsync("", true);
-            return await new clsDataAuthGroup(_clsDatabase).funcGetListByEmailAync(varclsConfig?.UserEmail);
+            return varclsConfig?.UserEmail;
+        }
+
+        /// <summary>The permissions of the user with the email for an object and action (ahaGroup: the group each one comes from). An empty email does not stand for the installation user.</summary>
+        public async Task<List<AuthAccess>> funcGetListByEmailAsync(string pEmail, string pObject, string pAction)
+        {
+            List<AuthGroup> varGroups = await new clsDataAuthGroup(_clsDatabase).funcGetListByEmailAync(pEmail);
+            return await funcGetListAsync(varGroups, pObject, pAction, "");
         }
 
         /// <summary>The objects the user may use for the object type and action ("*" = all); empty when the user has no group.</summary>
         public async Task<List<string>> funcGetAhaObjList(string pObject, string pAction)
         {
-            List<AuthAccess> varList = await funcGetListAsync(await funcGetUserGroupsAsync(), pObject, pAction, "");
+            return await funcGetAhaObjListByEmailAsync(await funcGetUserEmailAsync(), pObject, pAction);
+        }
+
+        /// <summary>The objects the user with the email may use for the object type and action ("*" = all); empty when the user has no group.</summary>
+        public async Task<List<string>> funcGetAhaObjListByEmailAsync(string pEmail, string pObject, string pAction)
+        {
+            List<AuthAccess> varList = await funcGetListByEmailAsync(pEmail, pObject, pAction);
             return varList.SelectMany(r => (r.ahaObjList ?? "").Split('#')).Where(r => !clsFunction.IsEmpty(r)).Distinct().ToList();
         }
 
         /// <summary>The user may use the object (listed or "*").</summary>
         public async Task<bool> funcHasAccessAsync(string pObject, string pAction, string pItem)
         {
-            List<string> varList = await funcGetAhaObjList(pObject, pAction);
+            return await funcHasAccessByEmailAsync(await funcGetUserEmailAsync(), pObject, pAction, pItem);
+        }
+
+        /// <summary>The user with the email may use the object (listed or "*").</summary>
+        public async Task<bool> funcHasAccessByEmailAsync(string pEmail, string pObject, string pAction, string pItem)
+        {
+            List<string> varList = await funcGetAhaObjListByEmailAsync(pEmail, pObject, pAction);
             return varList.Contains("*") || varList.Any(r => clsFunction.IsEqual(r, pItem));
         }
     }
